Parsing a class name and parsing a function name follow one rule: everything before the last dot is the qualifier, the rest is the name, and an input that doesn't fit comes back whole with a false result. Today that rule is written out twice, pattern and fallback alike, so a correction to one side can easily miss the other, and the explanation of the rule sits on only one of them. State the rule once and have both public parsing methods rely on it. Signatures, return values and outputs must stay exactly as they are for every input.

ParseClassName and ParseFunctionName do the same job under different words. Each runs a compiled regex, reads the part after the last dot from one named group, reads the optional part before it from another, and falls back to the whole input with a null qualifier and false when nothing matches. Comparing the two patterns, the only difference is the group names: namespace and classname on one side, interface and methodName on the other. The options are identical as well.

The cost is in upkeep. If someone decides that a name should be split differently, they have to change two patterns and two method bodies and keep them in step. The comments already show the strain: the summary describing the last-dot rule is attached only to functionNameParser, and the comment in ParseFunctionName says "As above" and relies on the reader finding the other method.

I want one pattern with neutral group names, qualifier and name, and one private method, ParseQualifiedName, that holds the match and the fallback. The two public methods then become single calls that pass their own out parameters through. They remain worth having, because their names and documentation tell a caller whether the qualifier is a namespace or an explicit interface.

The obvious alternative is to drop the regex and use LastIndexOf with Substring. It looks simpler, but the pattern has corners that a naive split would get wrong. A name whose only dot is its first character does not match today, since the qualifier needs at least one character, whereas a plain split would give an empty qualifier and a shortened name. A null input also fails inside Regex.Match, and a hand-written split would fail in its own way. Keeping the same pattern avoids having to argue each of these cases, so I keep it and rename only the groups.

Take "IFoo.Bar" through ParseFunctionName. At present the interface group captures "IFoo" and methodName captures "Bar", so the result is true with those two values. With the shared method, qualifier captures "IFoo", name captures "Bar", and they land in explicitInterface and functionName respectively, again with true. The order of the out arguments is the one thing that could go quietly wrong here, because all of them are strings and the compiler would accept a swap; qualifier comes first in every signature, matching the public methods.

Now take ".ctor". Neither form of the pattern can match it: the optional group needs something before the dot, and the final group cannot contain a dot. Both the present code and the shared method return false, leave the qualifier null and hand back ".ctor" as the name. The existing comment mentions only names ending in a dot and empty names, so while giving it a single home I also mention this case. By contrast "Foo..ctor" does match, giving "Foo." and "ctor", before and after alike, and I leave that alone because changing results is not the aim.

Callers need no attention. ClassInfo calls ParseClassName for its out values, and FunctionInfo returns the boolean from ParseFunctionName directly, so both the values and the flag matter, and both come through unchanged. The regex fields are private, so renaming their groups cannot reach anyone outside the class. One compiled regex is constructed where there were two, which is a small side benefit and not the reason for doing this.

A test should pin both public methods against the same inputs: a plain "Bar" giving a null qualifier and true, a dotted "A.B.C" giving "A.B" and "C", and then "A.", the empty string and ".ctor", each giving false with the input returned whole. Running the same table through both methods would also catch swapped out arguments, and would show that class names and function names still follow a single rule.

@@ -9,13 +9,10 @@
     public class ParseHelper
     {
         /// <summary>
-        /// Everything before the last dot is the explicit interface. For example "IFoo.Bar" gives
-        /// interface "IFoo" and method "Bar".
+        /// Everything before the last dot is the qualifier: a namespace or an explicit interface.
+        /// For example "IFoo.Bar" gives qualifier "IFoo" and name "Bar".
         /// </summary>
-        private static readonly Regex functionNameParser = new Regex(@"^((?<interface>.+)\.)?(?<methodName>[^\.]+)$",
-            RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        private static readonly Regex classNameParser = new Regex(@"^((?<namespace>.+)\.)?(?<classname>[^\.]+)$",
+        private static readonly Regex qualifiedNameParser = new Regex(@"^((?<qualifier>.+)\.)?(?<name>[^\.]+)$",
             RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
@@ -27,20 +24,7 @@
         /// <returns>True if parsed, false if otherwise.</returns>
         public static bool ParseClassName(string fullClassName, out string nameSpace, out string className)
         {
-            // A name that ends with a dot, or is empty, does not match; the whole input is then
-            // returned as the class name.
-            Match match = classNameParser.Match(fullClassName);
-            if (match.Success)
-            {
-                className = match.Groups["classname"].Value;
-                var namespaceGroup = match.Groups["namespace"];
-                nameSpace = namespaceGroup.Success ? namespaceGroup.Value : null;
-                return true;
-            }
-
-            className = fullClassName;
-            nameSpace = null;
-            return false;
+            return ParseQualifiedName(fullClassName, out nameSpace, out className);
         }
 
         /// <summary>
@@ -52,18 +36,31 @@
         /// <returns>True if parsed, false if otherwise.</returns>
         public static bool ParseFunctionName(string fullFunctionName, out string explicitInterface, out string functionName)
         {
-            // As above, a failed match returns the whole input as the method name.
-            Match match = functionNameParser.Match(fullFunctionName);
+            return ParseQualifiedName(fullFunctionName, out explicitInterface, out functionName);
+        }
+
+        /// <summary>
+        /// Split a dotted name at its last dot.
+        /// </summary>
+        /// <param name="fullName">The target full name.</param>
+        /// <param name="qualifier">The part before the last dot, or null if there is none.</param>
+        /// <param name="name">The part after the last dot.</param>
+        /// <returns>True if parsed, false if otherwise.</returns>
+        private static bool ParseQualifiedName(string fullName, out string qualifier, out string name)
+        {
+            // A name that ends with a dot, is empty, or has its only dot at the start (".ctor")
+            // does not match; the whole input is then returned as the name.
+            Match match = qualifiedNameParser.Match(fullName);
             if (match.Success)
             {
-                functionName = match.Groups["methodName"].Value;
-                var explicitInterfaceGroup = match.Groups["interface"];
-                explicitInterface = explicitInterfaceGroup.Success ? explicitInterfaceGroup.Value : null;
+                name = match.Groups["name"].Value;
+                var qualifierGroup = match.Groups["qualifier"];
+                qualifier = qualifierGroup.Success ? qualifierGroup.Value : null;
                 return true;
             }
 
-            functionName = fullFunctionName;
-            explicitInterface = null;
+            name = fullName;
+            qualifier = null;
             return false;
         }
     }
